On non-owning clients, a bird's animation misbehaves whenever the owner begins a new animation or starts the same one again. The played time slides down from wherever the previous run had got to, so for several frames the new animation runs backwards or shows the wrong part of the clip. Similarly, after the bird is repositioned or re-enabled, it races toward the time left over from before. A new or restarted animation should be picked up at the time the owner reports, and repositioning or reuse should leave no old animation time to chase. Normal smoothing within one continuous run must stay.

On a non-owner, each frame moves smoothNormalizedTimeBase a fraction of the way toward normalizedTimeBase and then calls animator.Play with nameHashLayerBase at that smoothed time. The easing assumes both times belong to the same run of the same state. Nothing checks that. When the owner moves to another state, the hash passed to Play changes at once, but the smoothed time still carries the progress of the state that has just ended.

Take a bird whose smoothed time is 4.0 when the owner enters a new state and reports 0.1, with an interpolation factor of 0.2 per frame. Today the first frame plays the new state at 3.22 and the next at about 2.60. On a looping clip that is reverse playback through whole cycles; on a one-shot clip it is a pose stuck at the end until the value drops below 1. With the change, the first frame plays 0.1. If 0.3 then arrives, the following frame eases to 0.14, exactly as smoothing should behave.

Detecting the change needs the hash that the smoothed time belongs to, so I keep it beside that time as smoothNameHashLayerBase and compare it with nameHashLayerBase in Update. I could detect the change when the network data is read instead, but Update is where the smoothed time is consumed, and one comparison there works however many packets arrive between two frames. It also means the very first state received by a fresh bird is taken at its own time, because the remembered hash starts at 0.

A hash comparison alone misses the owner restarting the same state. There the hash is equal and only the time falls, say from 2.5 to 0.05. Mathf.Lerp clamps its factor, so the smoothed value never passes its target while that target grows; a received time below the smoothed one therefore means a restart. I treat it like a state change and take the received time directly. A restart reported while the smoothed time is still lower is not detected, but then easing goes forward and does no harm.

UpdatePosition has a related fault. It sets the smoothed time to 0 but leaves the target alone, so with a target of 6.0 and the same factor the next frames play 1.2 and then 2.16, rushing through cycles toward a time from before the move. Clearing the target too makes those frames play 0, and a later report of 0.05 eases to 0.01. The state hash stays as it was, so the bird holds the start of its last known state until fresh data comes. The comment there has to say that the animation is held rather than merely restarted.

OnDisable clears the two pose flags so that a reused bird does not chase a stale pose, yet leaves the animation times untouched. The same reset belongs there, which is why I put it in a small private method, RestartAnimation, used from both places. The alternative of zeroing the hash as well would lean on how Play treats a zero hash, and the problem does not call for that.

Some limits remain. If the owner keeps the same state running deep into its loops across a reposition, the next report still eases up from 0, as it does now; the owner probably restarts its animation at that point, but this should be checked. A late packet carrying a slightly older time now makes a small step back instead of a short glide, and the next packet corrects it. A state played at negative speed would step per packet, so it is worth confirming that no bird uses one.

Callers see no new signature: the RPC listener that fetches this component from a view keeps working unchanged. A test should pin four cases on a non-owner: a new hash with a lower time plays that time on the next frame, the same hash with a lower time does likewise, the same hash with a higher time still eases, and both UpdatePosition and a disable followed by an enable hold the time at 0 until new data arrives.

@@ -35,6 +35,12 @@
     private float smoothNormalizedTimeBase;
 
     /// <summary>
+    /// State that smoothNormalizedTimeBase belongs to; it differs from nameHashLayerBase only until
+    /// Update picks up a newly received state.
+    /// </summary>
+    private int smoothNameHashLayerBase;
+
+    /// <summary>
     /// Read in Update, where Rocketeer attackers skip the transform sync.
     /// </summary>
     private PersonType attackerType;
@@ -62,10 +68,20 @@
         }
 
         this.position = position;
-        // Restarts animation time from 0 and clears isDataReceived, so Update snaps instead of
-        // easing until new data arrives.
+        // Holds the animation at time 0 and clears isDataReceived, so Update snaps the transform
+        // instead of easing until new data arrives.
+        RestartAnimation();
+        isDataReceived = false;
+    }
+
+    /// <summary>
+    /// Clears the received time together with the smoothed one; otherwise Update would race from 0
+    /// toward a time that was received before the restart.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        normalizedTimeBase = 0;
         smoothNormalizedTimeBase = 0;
-        isDataReceived = false;
     }
 
     void Update()
@@ -93,7 +109,21 @@
 
             if (animator != null)
             {
-                smoothNormalizedTimeBase = Mathf.Lerp(smoothNormalizedTimeBase, normalizedTimeBase, lerpSpeed*Time.deltaTime);
+                // Within one run of a state the smoothed time never passes the received one, so a
+                // smaller received time means the same state was started again.
+                bool isStateChanged = smoothNameHashLayerBase != nameHashLayerBase;
+                bool isStateRestarted = normalizedTimeBase < smoothNormalizedTimeBase;
+                if (isStateChanged || isStateRestarted)
+                {
+                    // Easing from the previous run's time would play the new run backwards.
+                    smoothNameHashLayerBase = nameHashLayerBase;
+                    smoothNormalizedTimeBase = normalizedTimeBase;
+                }
+                else
+                {
+                    smoothNormalizedTimeBase = Mathf.Lerp(smoothNormalizedTimeBase, normalizedTimeBase, lerpSpeed*Time.deltaTime);
+                }
+
                 // Replays the received state on layer 0 at the smoothed time every frame.
                 animator.Play(nameHashLayerBase, 0, smoothNormalizedTimeBase);
             }
@@ -213,8 +243,9 @@
 
     private void OnDisable()
     {
-        // Clears both flags so a reused bird neither eases toward nor snaps to a stale pose when
-        // re-enabled.
+        // Clears the animation times and both flags so a reused bird neither chases a stale
+        // animation time nor eases toward or snaps to a stale pose when re-enabled.
+        RestartAnimation();
         isDataReceived = false;
         isDataUpdated = false;
     }
